The command builder can only produce outgoing frames. Nothing in the library can take a byte array back apart in the same 55 AA / address / command / length / payload / checksum layout. A host or stub that receives a frame, or a test that wants to check one, has to repeat the offsets and checksum rules by hand. Please add a way to validate a frame in this layout and get its address, command and payload back. It should check the header, the length byte and the checksum. The existing builders and their outputs must stay exactly as they are.

Today the class writes frames and nothing else. `BuildMessage` allocates `5 + data.Length + 1` bytes, writes the two `CommandHeader` bytes, then the address, the command and the length byte. The payload starts at offset 5. The last byte is `CrcHelper.CRC_sumCheck(message, 2, message.Length - 1)`. The layout knowledge sits in bare literals such as 5 and 1 inside that method. Any code that wants to read a frame in the same format has to rediscover those numbers and the checksum range on its own. A reader and a writer that drift apart is the real risk in a framing protocol.

The expected bytes in the tests show what the checksum covers. For `StartReceiveCmd` the frame is 55 AA 01 01 03 01 41 43 8A. The sum 01+01+03+01+41+43 comes to 0x8A. So the call sums everything from the address byte up to, but not including, the checksum slot. The same call on a received frame therefore recomputes exactly the value the builder stored. I will reuse `CRC_sumCheck` with the identical arguments instead of writing a second summing loop that could disagree with it.

I want the layout to live in one place. I will introduce two private constants: the payload offset of 5 and the fixed overhead of 6 bytes (header, address, command, length, checksum). The builder's allocation and starting index will use them, and the new parser will use the same ones. The builder's output does not move: the array size is still 5 + payload + 1 and the payload still starts at 5. The doc comment that talks about offsets 5 to 7 and the checksum at 8 for a 3-byte payload stays correct.

The parser returns a bool and hands out the address, the command byte and a copy of the payload through out parameters. I prefer this over throwing, because a receive path sees garbage as a normal event rather than a programming error. I prefer it over returning a new type, because callers already work with raw bytes and byte command codes. On failure every out value is reset: zero for the two bytes and an empty array for the payload.

The checks are deliberately exact and match what the builder emits:
- The array must be at least 6 bytes, which admits a frame with an empty payload.
- The first two bytes must equal `CommandHeader`.
- The length byte must equal the payload size cast to a byte.
- The final byte must equal the recomputed checksum.

I compare the length with the same `(byte)` cast the short `BuildMessage` overload applies. A frame over 255 payload bytes, which the builder wraps, therefore still round-trips instead of being rejected by a rule the writer does not follow.

There are some edge cases. The four-argument `BuildMessage` lets a caller write a `len` that differs from `data.Length`. Such a frame is rejected by the parser, which is right, because the length byte then lies about the payload. The joystick request returned by `GetDeviceInfo_Joystick` starts with A6 rather than 55 AA. It is not in this layout and is rejected at the header check. The parser does not search a stream for the header; it expects exactly one whole frame. Finding frame boundaries in a receive buffer stays with the caller.

Two examples. `StopReceiveCmd` gives 55 AA 01 A0 01 01 A3. Parsing it yields true, address 0x01, command 0xA0 and payload [01]. Change the last byte to A4 and the recomputed checksum A3 no longer matches, so the result is false with an empty payload. The test frame built from payload F0 10, address 0x02 and `SendCommandType.GetDeviceInfo` is 55 AA 02 0B 02 F0 10 0F. It parses back to address 0x02, command 0x0B and payload F0 10.

Tests should pin down several things. Every builder output must round-trip. A zero-length payload must parse. A wrong header byte, a mismatched length byte, a flipped checksum and arrays shorter than six bytes must each be rejected. The joystick frame must be rejected. The returned payload must be a copy, not tied to the input array. I copy with a plain loop in the same style as the builder's payload loop, which keeps the file free of new dependencies. I will also extend the summary comment at the top of the file so it mentions that frames can now be checked and taken apart as well as built.

@@ -2,7 +2,8 @@
  * Builds outgoing command frames laid out as 55 AA, address, command, length, payload and a final
  * checksum byte. The shorter BuildMessage overloads fill in the length from the payload, the
  * address 0x01 or the enum cast to a byte. The helpers return ready-made start, stop and joystick
- * info requests.
+ * info requests. TryParseMessage checks a frame in the same layout and returns its address,
+ * command and payload.
  */
 namespace ZenroLiaLib
 {
@@ -10,6 +11,9 @@
     {
         // 协议头
         public static readonly byte[] CommandHeader = { 0x55, 0xAA };
+        // 数据起始位置 / 帧固定开销（头2 + 地址 + 命令 + 长度 + 校验）
+        private const int PayloadOffset = 5;
+        private const int FrameOverhead = 6;
         /// <summary>
         /// The len byte is written as given and need not match data.Length, because the array size
         /// comes from data alone. With 3 payload bytes the message is 9 bytes: payload at offsets 5
@@ -17,13 +21,13 @@
         /// </summary>
         public static byte[] BuildMessage(byte[] data, byte address, byte commandType, byte len)
         {
-            byte[] message = new byte[5 + data.Length + 1];
+            byte[] message = new byte[PayloadOffset + data.Length + 1];
             message[0] = CommandHeader[0];
             message[1] = CommandHeader[1];
             message[2] = address;
             message[3] = commandType;
             message[4] = len;
-            var index = 5;
+            var index = PayloadOffset;
             foreach (var item in data)
             {
                 message[index] = item;
@@ -65,5 +69,43 @@
         {
             return [0xA6, 0x01, 0x01, 0x01, 0x00, 0x00, 0x20, 0x6A];
         }
+
+        /// <summary>
+        /// Checks a frame against the layout BuildMessage writes: the 55 AA header, a length byte equal
+        /// to the payload size (wrapped to a byte as BuildMessage does) and the checksum over address,
+        /// command, length and payload. On success returns the address, command and a payload copy.
+        /// </summary>
+        public static bool TryParseMessage(byte[] message, out byte address, out byte commandType, out byte[] data)
+        {
+            address = 0;
+            commandType = 0;
+            data = [];
+            if (message == null || message.Length < FrameOverhead)
+            {
+                return false;
+            }
+            if (message[0] != CommandHeader[0] || message[1] != CommandHeader[1])
+            {
+                return false;
+            }
+            var payloadLength = message.Length - FrameOverhead;
+            if (message[4] != (byte)payloadLength)
+            {
+                return false;
+            }
+            var checksum = CrcHelper.CRC_sumCheck(message, 2, message.Length - 1);
+            if (message[message.Length - 1] != checksum)
+            {
+                return false;
+            }
+            address = message[2];
+            commandType = message[3];
+            data = new byte[payloadLength];
+            for (var i = 0; i < payloadLength; i++)
+            {
+                data[i] = message[PayloadOffset + i];
+            }
+            return true;
+        }
     }
 }
